Code that already holds a BezierCurveModel can intersect it and evaluate it through the model's views, but it has no such route for two other questions: whether a part of the segment keeps nearly the same X, and at which parameters the segment meets a given Y or X value. Both need a control-point array today, and a shape is built from that array on every call. Please let callers ask both questions of a model directly, for lines, Curve3 and BilinearPatch, using the same slot numbering. Existing point-array results must stay exactly as they are.

The class summary describes two families of operations: point-array variants that build a new shape on every call, and Fzm variants that use the matching view of an existing BezierCurveModel. The second family is incomplete. BoolPredicates and IntSamplers exist only for Vector22 arrays, so a caller that holds a model has to go back to its control points and pay for a shape that the model already has. The cost is one extra object per call, and the caller also has to carry an array that it otherwise does not need.

The cause lies in how the functions are written. CompareLtjRange, CompareAapdRange and CompareCptRange each mix two steps: they load a shape from points, and then they make the comparison. The line samplers do the same with solving and range checking. Because the second step has no entry point of its own, a model-based version can only copy it or call something that rebuilds the shape.

I therefore want two new tables for models, FzmBoolPredicates and FzmIntSamplers. Their delegates take the model in place of the points and drop the tolerance argument. None of the bodies I am touching reads tolerance, so carrying it into a new signature would only suggest an effect that it does not have.

For the predicates I separate the comparison from the loading. Three private ComparePart overloads hold it, one each for LineSegment2, BilinearPatch and Curve3. The point-array functions still build and load their shape and then hand it over, while the model functions hand over the view. The alternative is to leave the existing bodies alone and write the comparison a second time for models. I reject that because the two routes are meant to give the same answer, and two copies could drift apart.

The comparison has a detail that I must keep. For a line it takes the points interpolated at start and at end. For a patch or a curve it takes the first two points of the result of Subpatch or Subcurve. I do not alter which points are read, since the existing results are supposed to stay the same and the model route should agree with them.

A line from (3, 0) to (3, 10) with start 0.25 and end 0.75 shows the predicate at work. Under the present lines CompareLtjRange interpolates two points that both have X equal to 3, so the nearly-equal test should answer true. With a line from (0, 0) to (4, 8) and the same range, the X values are 1 and 3, and the answer should be false. Under the new lines the same X values reach AreNearlyEqualSingle through ComparePart, and CompareFzmLtj passes them as well when the model's line view has those end points.

The line samplers need a different split. The part that SampleLtjRange and SampleLtjSpan share is what happens after the solve: the parameter is stored in results[0], tested with IsOppositeSide against 0.0 and 1.0, and turned into a count of 0 or 1. I move that into one private helper, KeepLtjParameter. The calls to FindParameterAtY and FindParameterAtX keep their present arguments in the two point-array functions, so one helper serves both directions and both sources.

The helper keeps the order of those steps, including the slightly awkward one. Today results[0] is written before the range check, so a rejected parameter can remain in the array after a return of 0. A cleaner contract would write only accepted values, but that is a visible difference for anyone who inspects the array, and nothing here requires it. The remark about it moves to the helper's summary, where it covers all four line samplers.

Take the line from (0, 0) to (4, 8) again. For a Y value of 2 the solve should give 0.25, which lies between the bounds, so SampleLtjRange stores 0.25 and returns 1. For a Y value of 12 the solve should give 1.5, which lies outside them, so 1.5 stays in results[0] and the return is 0. The present lines and the new lines give the same pairs, and SampleFzmLtjRange should give them too for a model of that line.

The degenerate lines need attention on the model side. The point-array samplers compare points[0].Y with points[1].Y, or the X values, and return 0 before solving. The model version has no Vector22 array, so it takes the positions at parameters 0.0 and 1.0 from FzmToLtjPwg and converts them with ToFloatPoint. The equality test then runs at the same float precision as the existing one. A horizontal line at Y equal to 5 gives 5 and 5, returns 0 and leaves results untouched, just as the array version does.

Patches and curves are simpler. The array samplers for them return whatever count the solver reports, so their model versions make the same solver call on GetPolygonView or GetCurveView. I leave the existing ones alone, because there is no logic in them to share beyond the call itself. The views are probably of the same types as the shapes built from points. That is the one assumption worth confirming when this is compiled.

Slot numbering must carry over unchanged. I know that CurveSegment picks a delegate from one of this class's tables by casting its mode to int, so position in a table is a contract. FzmBoolPredicates uses slots 1, 2 and 4 and leaves 0 and 3 null. FzmIntSamplers repeats the ten-slot layout, with lines at 2 and 3, Curve3 at 4 and 5, BilinearPatch at 8 and 9, and null at 0, 1, 6 and 7. Neither existing table changes its order or its delegate type.

Models do not make every call free of allocation. A predicate on a patch or curve view still calls Subpatch or Subcurve, which yields a separate shape for the part. What disappears is the step of loading control points into a new full shape. I word the new summaries to say that the views are used, and I do not promise that nothing is created. The class summary also has to mention that both sampler tables use the doubled layout.

Tests should pin agreement between the two routes. For each of the three kinds, I would build a model and a point array from the same control points, then compare the predicate answers, the returned counts and the valid entries of results. The line cases should include a horizontal line solved for Y, a vertical line solved for X, and a solution outside 0.0 to 1.0 where results[0] still holds the rejected parameter. A small check that both new tables are null in exactly the expected slots would protect the numbering.

@@ -3,8 +3,9 @@
 /// slot: slot 1 handles LineSegment2, slot 2 Curve3 and slot 4 BilinearPatch, while slots 0 and 3
 /// are null. The point-array variants build a new shape from the given control points on every
 /// call, and the Fzm variants use the matching view of an existing BezierCurveModel. IntSamplers
-/// doubles the layout so each kind has two adjacent slots, one that solves for a Y value and one
-/// for an X value. ToFlag and FlagToIndex convert between slot numbers and SegmentKind bit values.
+/// and FzmIntSamplers double the layout so each kind has two adjacent slots, one that solves for a
+/// Y value and one for an X value. ToFlag and FlagToIndex convert between slot numbers and
+/// SegmentKind bit values.
 /// </summary>
 internal sealed class CurveMath
 {
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// Each predicate asks whether the part of the shape between start and end begins and ends at
-    /// nearly the same X, using the single-precision NumericComparer.AreNearlyEqualSingle.
+    /// nearly the same X, using the single-precision NumericComparer.AreNearlyEqualSingle. The
+    /// comparison itself is in the ComparePart overloads, which FzmBoolPredicates also use.
     /// </summary>
     public delegate bool BoolPredicate(Vector22[] points, float tolerance, double start, double end);
 
@@ -144,38 +146,83 @@
     {
         LineSegment2 l = new LineSegment2();
         l.Transform(points);
-        // For a line, the ends of the part are the points interpolated at start and at end.
-        DoublePoint2[] notSimplified = new DoublePoint2[]
-        {
-            l.Lerp(start),
-            l.Lerp(end)
-        };
-        return NumericComparer.AreNearlyEqualSingle(notSimplified[0].GetX(), notSimplified[1].GetX());
+        return ComparePart(l, start, end);
     }
 
     public static bool CompareAapdRange(Vector22[] points, float tolerance, double start, double end)
     {
         BilinearPatch patch = new BilinearPatch();
         patch.SetPoints(points);
-        // The X of the first two points of the sub-patch is compared; CompareCptRange does the
-        // same with Subcurve.
+        return ComparePart(patch, start, end);
+    }
+
+    public static bool CompareCptRange(Vector22[] points, float tolerance, double start, double end)
+    {
+        Curve3 curve = new Curve3();
+        curve.SetPoints(points);
+        return ComparePart(curve, start, end);
+    }
+
+    /// <summary>
+    /// For a line, the ends of the part are the points interpolated at start and at end.
+    /// </summary>
+    private static bool ComparePart(LineSegment2 line, double start, double end)
+    {
+        return NumericComparer.AreNearlyEqualSingle(line.Lerp(start).GetX(), line.Lerp(end).GetX());
+    }
+
+    /// <summary>
+    /// The X of the first two points of the sub-patch is compared; the Curve3 overload does the
+    /// same with Subcurve.
+    /// </summary>
+    private static bool ComparePart(BilinearPatch patch, double start, double end)
+    {
         BilinearPatch part = patch.Subpatch(start, end);
         return NumericComparer.AreNearlyEqualSingle(part[0].GetX(), part[1].GetX());
     }
 
-    public static bool CompareCptRange(Vector22[] points, float tolerance, double start, double end)
-    {
-        Curve3 curve = new Curve3();
-        curve.SetPoints(points);
+    private static bool ComparePart(Curve3 curve, double start, double end)
+    {
         Curve3 part = curve.Subcurve(start, end);
         return NumericComparer.AreNearlyEqualSingle(part[0].GetX(), part[1].GetX());
     }
 
+    /// <summary>
+    /// These ask the same question as BoolPredicates, in the same slots, but of the model's line,
+    /// curve or polygon view instead of a shape loaded from points.
+    /// </summary>
+    public delegate bool FzmBoolPredicate(BezierCurveModel model, double start, double end);
+
+    public static CurveMath.FzmBoolPredicate[] FzmBoolPredicates = new CurveMath.FzmBoolPredicate[]
+    {
+        null,
+        new CurveMath.FzmBoolPredicate(CompareFzmLtj),
+        new CurveMath.FzmBoolPredicate(CompareFzmCpt),
+        null,
+        new CurveMath.FzmBoolPredicate(CompareFzmAapd)
+    };
+
+    public static bool CompareFzmLtj(BezierCurveModel model, double start, double end)
+    {
+        return ComparePart(model.GetLineView(), start, end);
+    }
+
+    public static bool CompareFzmAapd(BezierCurveModel model, double start, double end)
+    {
+        return ComparePart(model.GetPolygonView(), start, end);
+    }
+
+    public static bool CompareFzmCpt(BezierCurveModel model, double start, double end)
+    {
+        return ComparePart(model.GetCurveView(), start, end);
+    }
+
     public delegate int IntSampler(Vector22[] points, float tolerance, float value, double[] results);
 
     /// <summary>
     /// Ten slots: kind slot k maps to 2k for solving at a Y value and to 2k+1 for an X value, so
     /// lines use 2 and 3, Curve3 4 and 5, and BilinearPatch 8 and 9; slots 0, 1, 6 and 7 are null.
+    /// FzmIntSamplers has the same layout.
     /// </summary>
     public static CurveMath.IntSampler[] IntSamplers = new CurveMath.IntSampler[]
     {
@@ -202,14 +249,7 @@
         if (points[0].Y == points[1].Y)
             return 0;
         LineSegment2 v = new LineSegment2();
-        // results[0] is written before the range check, so after a 0 return it may still hold the
-        // rejected parameter.
-        results[0] = IntersectionList.FindParameterAtY(v.Transform(points), value);
-        // The solution counts only if NumericComparer.IsOppositeSide accepts it against the bounds
-        // 0.0 and 1.0.
-        if (!NumericComparer.IsOppositeSide(0.0, results[0], 1.0))
-            return 0;
-        return 1;
+        return KeepLtjParameter(IntersectionList.FindParameterAtY(v.Transform(points), value), results);
     }
 
     public static int SampleAapdRange(Vector22[] points, float tolerance, float value, double[] results)
@@ -241,12 +281,77 @@
         if (points[0].X == points[1].X)
             return 0;
         LineSegment2 v = new LineSegment2();
-        results[0] = IntersectionList.FindParameterAtX(v.Transform(points), value);
+        return KeepLtjParameter(IntersectionList.FindParameterAtX(v.Transform(points), value), results);
+    }
+
+    /// <summary>
+    /// Stores a line's solution and returns 1 if NumericComparer.IsOppositeSide accepts it against
+    /// the bounds 0.0 and 1.0, else 0. results[0] is written before the range check, so after a 0
+    /// return it may still hold the rejected parameter.
+    /// </summary>
+    private static int KeepLtjParameter(double parameter, double[] results)
+    {
+        results[0] = parameter;
         if (!NumericComparer.IsOppositeSide(0.0, results[0], 1.0))
             return 0;
         return 1;
     }
 
+    /// <summary>
+    /// These solve like IntSamplers, with the same ten slots and the same use of results, but on
+    /// the model's line, curve or polygon view instead of a shape loaded from points.
+    /// </summary>
+    public delegate int FzmIntSampler(BezierCurveModel model, float value, double[] results);
+
+    public static CurveMath.FzmIntSampler[] FzmIntSamplers = new CurveMath.FzmIntSampler[]
+    {
+        null,
+        null,
+        new CurveMath.FzmIntSampler(SampleFzmLtjRange),
+        new CurveMath.FzmIntSampler(SampleFzmLtjSpan),
+        new CurveMath.FzmIntSampler(SampleFzmCptRange),
+        new CurveMath.FzmIntSampler(SampleFzmCptSpan),
+        null,
+        null,
+        new CurveMath.FzmIntSampler(SampleFzmAapdRange),
+        new CurveMath.FzmIntSampler(SampleFzmAapdSpan)
+    };
+
+    public static int SampleFzmLtjRange(BezierCurveModel model, float value, double[] results)
+    {
+        // The ends are compared as float points, the precision SampleLtjRange uses for its check.
+        if (FzmToLtjPwg(model, 0.0).ToFloatPoint().Y == FzmToLtjPwg(model, 1.0).ToFloatPoint().Y)
+            return 0;
+        return KeepLtjParameter(IntersectionList.FindParameterAtY(model.GetLineView(), value), results);
+    }
+
+    public static int SampleFzmLtjSpan(BezierCurveModel model, float value, double[] results)
+    {
+        if (FzmToLtjPwg(model, 0.0).ToFloatPoint().X == FzmToLtjPwg(model, 1.0).ToFloatPoint().X)
+            return 0;
+        return KeepLtjParameter(IntersectionList.FindParameterAtX(model.GetLineView(), value), results);
+    }
+
+    public static int SampleFzmAapdRange(BezierCurveModel model, float value, double[] results)
+    {
+        return model.GetPolygonView().FindParametersAtY(value, results);
+    }
+
+    public static int SampleFzmAapdSpan(BezierCurveModel model, float value, double[] results)
+    {
+        return model.GetPolygonView().FindParametersAtX(value, results);
+    }
+
+    public static int SampleFzmCptRange(BezierCurveModel model, float value, double[] results)
+    {
+        return IntersectionList.FindParameterAtY(model.GetCurveView(), value, results);
+    }
+
+    public static int SampleFzmCptSpan(BezierCurveModel model, float value, double[] results)
+    {
+        return IntersectionList.FindParameterAtX(model.GetCurveView(), value, results);
+    }
+
     public delegate DoublePoint2 PwgFactory(Vector22[] points, float tolerance, double parameter);
 
     /// <summary>
